When new person data arrives while the dashboard is still loading, the request is silently dropped. PersonInfoEvent only calls PageAppearing, and PageAppearing returns early while IsIndicatorEnabled is set. The running load then finishes and leaves the previous person's dashboard on screen until the view happens to appear again. Person data that arrives mid-load should cause a fresh load as soon as the running one finishes, built from the identity current at that moment. The stale page should not count as a completed load. A redirect to login should cancel such a queued reload.

PageAppearing does two jobs. It checks `this.ViewModel.IsIndicatorEnabled` and returns if a load is running. Otherwise it builds the dashboard address from `CurrentProfile.ServiceUrls`, the identity's `time_zone_code` and today's date, hands a new `UrlWebViewSource` to the view model and sets the flag. WebView_OnPageFinished clears the flag. It then swaps the art image for the main view, saves the profile and registers GetSelectedRoute. PersonInfoEvent, the MessagingCenter callback for the "PersonInfo" message from PinPageViewModel, just calls PageAppearing inside a try.

The guard in PageAppearing makes sense for appearing calls. The view may appear several times while one load is in flight, and every one of those calls wants the same page, so skipping them is correct. A "PersonInfo" message is different. It means the identity behind the dashboard has changed, so the load that is running was started for data that is now out of date. Because PersonInfoEvent goes through the same guard, the message is discarded whenever it arrives mid-load. The running load then finishes, the flag is cleared, and nothing ever asks for the new person's dashboard. Nothing changes until some later PageAppearing call comes from outside, which may never happen while the user stays on the view.

Here is a concrete case. The view appears, PageAppearing builds a URL with the first identity's `time_zone_code` and today's `reportDate`, and sets the flag. Before that page finishes, the pin page publishes PersonInfo for a second person. Today PersonInfoEvent calls PageAppearing, which sees the flag set and returns. The first page finishes, the flag drops to false, and the view shows a dashboard built from the first identity's time zone. It probably also uses the first identity's server session. With the new code, the same message records that a reload is owed. When the first page finishes, the flag is cleared and a new load starts at once. That load reads `this.IdentityService.UserIdentity.PersonIdentity.time_zone_code` again, so it uses the second identity's code. It also uses the current `DateTime.Today`.

The fix I want separates "is a load running" from "does the caller insist on a fresh load". I will move everything after the guard in PageAppearing into a private method that builds the address and starts the load unconditionally. PageAppearing keeps its public signature and its guard, and only calls the new method when no load is running. The view probably calls PageAppearing from its host page's appearing handler, so that entry point must behave exactly as now. It does: the guard and the loading lines stay the same, and only their placement changes.

PersonInfoEvent then gets its own rule. If no load is running, it starts one directly, just as it effectively did before. If a load is running, it sets a private boolean field that says a reload is pending and returns. WebView_OnPageFinished clears `IsIndicatorEnabled` as before, then checks the pending field. If it is set, it clears it and starts the new load, which sets the flag again. Appearing calls in between keep being skipped, which is what we want, because the load now running is the right one.

I considered simply dropping the guard for PersonInfoEvent and starting the new load immediately. Setting `ViewModel.Url` to a new source mid-load probably makes the web view abandon the first navigation. But I cannot rely on the web view raising or suppressing OnPageFinished for the abandoned page. If it raises it for the abandoned page, the flag would be cleared while the second page is still loading. The art image would then be swapped and GetSelectedRoute registered against a half-loaded page. Queuing the reload until the finish event keeps one load in flight at a time and fits the flag as the file already uses it.

Another option was to give PageAppearing a parameter that forces the load. Changing that public method's signature could break the page that calls it, even with an optional parameter, if it is bound as a delegate somewhere. A separate private method leaves the public surface exactly as it is.

Once a reload has been queued, the page that just finished is stale. So after starting the reload, WebView_OnPageFinished returns before the main-thread block. On the very first load this keeps the art image up instead of briefly showing the wrong person's dashboard. It also avoids saving the profile twice and registering the route callback against a page about to be replaced. All three happen when the reload itself finishes, because the pending field is false by then. If the first load was not the first ever, the main view is already visible and the old page simply stays until the new one replaces it, which cannot be avoided.

Threading needs care because the check-and-set across two methods must not interleave. WebView_OnPageFinished is a XAML event handler and is probably raised on the main thread. The MessagingCenter callback runs on whatever thread the sender publishes from. I will wrap PersonInfoEvent's body in `Device.BeginInvokeOnMainThread`, which comes from the Xamarin.Forms `Device` class the file already uses for `InvokeOnMainThreadAsync`. Then both the flag check and the pending write happen on the main thread. The one visible difference is that the load starts on the next main-loop turn instead of synchronously inside the Send call. The load was asynchronous anyway, so the sender gains nothing from the synchronous path. The existing try/catch with "do nothing" moves inside the lambda, so errors while rebuilding the address are still ignored. The same catch also wraps the reload started from WebView_OnPageFinished, in the file's style.

HttpStatusEvent sends the user to "///login" on any status event. If a reload is queued when that happens, running it after the finish event would request the dashboard again for a session that has just been bounced to login. That is probably another status event and another login navigation. So HttpStatusEvent also clears the pending field before navigating. It keeps ignoring the code it receives, as its existing comment says. I am not changing that here.

Several comments must change to stay true. The file header says PageAppearing sets the flag and that the profile is saved once a page finishes. It will now say that a load sets the flag, that person data arriving mid-load is loaded after the running load, and that saving happens when a page finishes without a queued reload. The constructor comment on the "PersonInfo" subscription will say it reloads even while a load is running. The comment on clearing the flag in WebView_OnPageFinished will mention that a queued reload starts right away. The new field and the new method each get a short comment in the file's style.

There are a few edge cases. Several PersonInfo messages during one load collapse into a single reload, because the field is a boolean and the reload reads the identity at finish time, so the latest data wins. A PersonInfo message during the reload itself queues one more reload, which is correct because the data has changed again. If a load never finishes, the queued reload never starts. But in that case PageAppearing is already stuck behind the flag today, so this is no worse. If the new address happens to equal the old one, the view model still receives a new `UrlWebViewSource` object. That probably makes the web view navigate again, which is what we want when only the server-side identity changed.

A test should publish PersonInfo while `IsIndicatorEnabled` is true and check that `ViewModel.Url` is unchanged. It should then raise the finish handler and check that `Url` now carries the current identity's timezone, that `IsIndicatorEnabled` is true again, and that `IsArtImageVisible` is still true on a first load. A second finish should then clear the flag and swap the images. Another case should raise an HTTP status event between the message and the finish, and check that no second load starts. PageAppearing called while loading must still leave `Url` untouched.

@@ -2,8 +2,10 @@
  * Shows a server-hosted dashboard inside a web view and connects it to app navigation. When the
  * view appears, PageAppearing builds the dashboard address from the current profile and the user's
  * time zone and hands it to the view model. The view model's IsIndicatorEnabled flag is shared
- * state: PageAppearing sets it to start a load and skips new loads while it is set, and
- * WebView_OnPageFinished clears it. Once a page finishes, the profile is saved and
+ * state: a load sets it, PageAppearing skips new loads while it is set, and
+ * WebView_OnPageFinished clears it. Person data that arrives while a load is running is not
+ * dropped; it is loaded as soon as the running load finishes. Once a page finishes without such
+ * a queued reload, the profile is saved and
  * GetSelectedRoute is registered to turn route messages from the page into Shell navigation. An
  * HTTP status event from the web view sends the user to login.
  */
@@ -28,6 +30,9 @@
         private IRoutingService NavigationService { get; } = Locator.Current.GetService<IRoutingService>();
         private IIdentityService IdentityService { get; } = Locator.Current.GetService<IIdentityService>();
         private DashboardViewModel ViewModel { get; } = Locator.Current.GetService<DashboardViewModel>();
+        // Set when new person data arrives while a load is still running; the dashboard is then
+        // loaded again as soon as that load finishes. Only touched on the main thread.
+        private bool reloadPending;
 
 
         /// <summary>
@@ -42,7 +47,7 @@
             };
             webView.HttpStatus += HttpStatusEvent;
             // A "PersonInfo" message from PinPageViewModel reloads the dashboard through
-            // PersonInfoEvent.
+            // PersonInfoEvent, also when it arrives while a load is still running.
             MessagingCenter.Subscribe<PinPageViewModel, PersonInfo>(this, "PersonInfo", PersonInfoEvent);
         }
 
@@ -51,6 +56,9 @@
         /// </summary>
         /// <param name="code"></param>
         private void HttpStatusEvent(HttpStatusEventArgs code) {
+            // A reload queued for new person data is dropped: the user has to sign in again
+            // before any dashboard can be shown.
+            this.reloadPending = false;
             // Any status event goes to the login route; the code carried in the arguments is not
             // checked.
             this.NavigationService.NavigateTo("///login");
@@ -63,6 +71,14 @@
             // While a load is in progress the flag is still set, so repeated appearing calls do
             // not restart it.
             if (this.ViewModel.IsIndicatorEnabled) return;
+            this.LoadDashboard();
+        }
+
+        /// <summary>
+        /// build the dashboard address from the current identity
+        /// and start loading it, even if a load is running
+        /// </summary>
+        private void LoadDashboard() {
             this.IdentityService.CurrentProfile.LastView = "///main/home";
             var reportDate = DateTime.Today;
             // A null time zone code is sent as an empty timezone parameter rather than being left
@@ -140,8 +156,22 @@
         /// when page is finished loading
         /// </summary>
         private void WebView_OnPageFinished(object sender, EventArgs e) {
-            // Clearing the flag lets the next PageAppearing call start a new load.
+            // Clearing the flag lets the next PageAppearing call start a new load, unless a
+            // queued reload starts one right away below.
             ViewModel.IsIndicatorEnabled = false;
+            if (this.reloadPending) {
+                // Person data arrived while this page was loading, so this page is stale. The
+                // reload sets the flag again; showing the page, saving the profile and
+                // registering the route callback wait until the reload finishes.
+                this.reloadPending = false;
+                try {
+                    this.LoadDashboard();
+                }
+                catch (Exception) {
+                    // do nothing
+                }
+                return;
+            }
             Device.InvokeOnMainThreadAsync(async () => {
                 // The art image is swapped for the main view only on the first finished load;
                 // later loads find it already hidden.
@@ -163,13 +193,24 @@
         /// <param name="sender"></param>
         /// <param name="info"></param>
         private void PersonInfoEvent(PinPageViewModel sender, PersonInfo info) {
-            try {
-                // Errors while rebuilding the dashboard address are ignored.
-                this.PageAppearing();
-            }
-            catch (Exception) {
-                // do nothing
-            }
+            // The pending reload is checked and set on the main thread, where the page
+            // finished handler reads it.
+            Device.BeginInvokeOnMainThread(() => {
+                try {
+                    // A running load was started for the previous person data, so unlike
+                    // PageAppearing this request is not skipped; it is loaded once the running
+                    // load finishes.
+                    if (this.ViewModel.IsIndicatorEnabled) {
+                        this.reloadPending = true;
+                        return;
+                    }
+                    // Errors while rebuilding the dashboard address are ignored.
+                    this.LoadDashboard();
+                }
+                catch (Exception) {
+                    // do nothing
+                }
+            });
         }
     }
 }
